The journal can only be read as one complete copy of every event in memory. To look at a single extension device, a caller has to copy everything and filter it, and the device's current loss count cannot be asked for at all. Make it possible to read one device's newest events, optionally limited in number, and its latest known loss count, leaving existing reads unchanged.

Today the only way to read events is Snapshot, which takes the lock and returns rows.ToArray(). That suits the support archive, which wants everything for journal.json, but it is clumsy for a question about one extension. The caller gets events from all sources and devices and has to write its own filter on Device. If it only wants the last few, it still pays for the full copy.

The loss count is the worse gap. RecordClientSummary returns early when clientLost already holds the same number, so an unchanged count produces one event and then silence. Memory is bounded by MaxRows, so on a busy machine that single event probably ages out of the in-memory list while the count is still current. Filtering a snapshot would then suggest that the device has never reported loss. The right answer already sits in clientLost, which is updated after every successful summary, but nothing hands it out. I therefore want two small reads: SnapshotDevice for the events and ClientLost for the number, the latter answered from the map and not from the rows. Writing the summary again from time to time would also keep it visible, but it would fill the journal with repeats that the early return exists to avoid.

SnapshotDevice walks from the newest row backwards and stops once it has enough, then reverses the result so the order matches Snapshot. Suppose rows holds events e1 for device A, e2 for device B, e3 for A and e4 for A. Snapshot gives all four, before and after. SnapshotDevice for A with a limit of 2 gives e3, e4, and without a limit it gives e1, e3, e4. For the count, if A sends a summary of 7 twice, the second call returns true without appending; ClientLost then gives 7 however many later events arrive, and null for a device that has sent no summary. Null has to stay distinct from 0, because 0 is a count a healthy device can really report.

The argument needs care. Events recorded by the program itself probably have a null Device, so a plain comparison with a null argument would match exactly those, and a null key would make the dictionary lookup throw. Both reads therefore accept only a hyphenated GUID, using the same TryParseExact form as RecordClient, and give an empty array or null for anything else. A limit of zero or less also gives an empty array. The comparison is on the exact string, as the map's keys are, so a device that changes the letter case of its id counts as two; I leave that alone because the write side already treats it that way.

Both methods take the lock, and no existing signature changes, so present callers are unaffected. Tests should pin the order and the limit with two devices interleaved, the empty result for a null device when program events exist, the null against 0 distinction, and a loss count that is still returned after enough later events have pushed its row out of Snapshot.

@@ -101,6 +101,23 @@
         }
     }
     public DiagnosticEvent[] Snapshot() { lock (gate) return rows.ToArray(); }
+    /// <summary>
+    /// Newest events of one extension device, at most limit of them, in the same order as Snapshot.
+    /// </summary>
+    public DiagnosticEvent[] SnapshotDevice(string device, int limit = MaxRows)
+    {
+        // Without this check a null device would match the events that belong to no device.
+        if (!Guid.TryParseExact(device, "D", out _) || limit <= 0) return Array.Empty<DiagnosticEvent>();
+        lock (gate)
+        {
+            var found = new List<DiagnosticEvent>();
+            // Walks back from the newest row so that it can stop as soon as the limit is reached.
+            for (int i = rows.Count - 1; i >= 0 && found.Count < limit; i--)
+                if (rows[i].Device == device) found.Add(rows[i]);
+            found.Reverse();
+            return found.ToArray();
+        }
+    }
     private static bool Same(DiagnosticEvent a, DiagnosticEvent b)
     {
         return a.Id == b.Id && a.At == b.At && a.Source == b.Source && a.Code == b.Code && a.Device == b.Device && a.QueueCount == b.QueueCount && a.LabelId == b.LabelId && a.Cell == b.Cell && a.ErrorId == b.ErrorId && a.HttpStatus == b.HttpStatus && a.DiagnosticLost == b.DiagnosticLost;
@@ -184,6 +201,16 @@
             clientLost[device] = lost; return true;
         }
     }
+    /// <summary>
+    /// Latest loss count known for a device, or null when it has sent no summary.
+    /// </summary>
+    public int? ClientLost(string device)
+    {
+        if (!Guid.TryParseExact(device, "D", out _)) return null;
+        // Answers from the map and not from rows: an unchanged summary is not written again, so
+        // the event that carried the count may already have been trimmed.
+        lock (gate) return clientLost.TryGetValue(device, out int lost) ? lost : (int?)null;
+    }
     public bool RecordClient(string device, DiagnosticClientRecord row)
     {
         if (!Guid.TryParseExact(device, "D", out _) || row == null || !row.Valid()) return false;
